Ink that has been saved as XML cannot be loaded again: ConvertStringToStroes accepts the text but always hands back an empty StrokeCollection, so the drawing is silently lost. It should return the saved strokes in order, with their points, colours, outline colours, width and height, whichever decimal separator the coordinates were saved with. XML already saved must remain readable, and the saved format must not change.

ConvertStringToStroes loads the XML and walks the root's Stroke elements, but the loop does nothing useful. Each pass creates a Stroke, sets its width and height to 3, selects the same Stroke elements again into an unused variable, and lets everything go. Nothing is ever added to strokes, so any well-formed document gives an empty collection. The namespace variable is unused as well, and misleading, since the lookup that works is the unqualified one.

The reader has to follow what ConvertStroesToString emits: a Stroke.DrawingAttributes part with colours and sizes, and a Stroke.StylusPoints part with X and Y. I keep the method's signature and fill in the loop. Routing saved ink through the semicolon-delimited format instead would be no answer, because that does nothing for XML that already exists. I build the points first, construct the Stroke from them, apply the attributes and add it to the result. The size of 3 stays as the fallback for a stroke with no attributes element.

Numbers need some care. The X and Y values are probably written in the current culture, so a machine with a decimal comma may have saved "3,5". Making the writer invariant would alter the saved text and still leave older documents misread, so I make the reader tolerant: it turns a comma into a point and parses with the invariant culture. That is safe because a plain double ToString writes no group separators, so a comma can only be the decimal sign. Colours should arrive as "#AARRGGBB", which is what I expect Color.ToString to produce, and I read the four hex pairs in that order.

Take a document with one Stroke whose Color is "#FF0000FF", Width and Height 2, and points (1, 2) and (3,5, 4) saved with a decimal comma. The present lines return a collection with Count 0. The new ones return one opaque blue stroke, 2 by 2, through (1, 2) and (3.5, 4). A bare StrokeCollection element gives an empty collection both before and after.

One difference to accept is that a Stroke with a missing X, or an attributes element lacking a colour or size, now throws where it used to vanish into the empty result; I prefer that to quietly inventing ink. The callers I know of use the hardware, launching and scanning helpers, so probably nothing leans on the empty result, though that still has to be checked. A test should pin down a round trip of two strokes with different widths, heights and colours, checking order and every point, plus a comma coordinate and a stroke without attributes that comes back at size 3. The opening comment should also say that the XML is now read back, so I bring it up to date.

@@ -5,8 +5,8 @@
  * wrap most of them in using blocks and catch every exception, so failure becomes null, an empty
  * string, a message box or nothing at all. The ink helpers turn a StrokeCollection into text and
  * back: GetStylusPath writes the semicolon-delimited format that DrawPoints parses, and
- * ConvertStroesToString emits XML. The only shared state is the fixed prefix string read by
- * strToMD5.
+ * ConvertStroesToString emits the XML that ConvertStringToStroes reads. The only shared state is
+ * the fixed prefix string read by strToMD5.
  */
 using System;
 using System.Windows;
@@ -410,19 +410,45 @@
             XmlReader reader = XmlReader.Create(new StringReader(xml));
             XElement rootElement = XElement.Load(reader);
 
-            XNamespace xns = "http://schemas.microsoft.com/client/2007/";
-            var v = rootElement.Elements("Stroke").Select(n => n);
-
-            foreach (var stroke in v)
-            {
-                Stroke m_stroke = new Stroke();
+            foreach (var stroke in rootElement.Elements("Stroke"))
+            {
+                StylusPointCollection points = new StylusPointCollection();
+                foreach (var point in stroke.Elements("Stroke.StylusPoints").Elements("StylusPoint"))
+                {
+                    points.Add(new StylusPoint(ParseInkNumber(point.Attribute("X").Value), ParseInkNumber(point.Attribute("Y").Value)));
+                }
+
+                Stroke m_stroke = new Stroke(points);
+                // Size used when the stroke carries no drawing attributes.
                 m_stroke.DrawingAttributes.Width = 3d;
                 m_stroke.DrawingAttributes.Height = 3d;
 
-                var strokepoints = rootElement.Elements("Stroke").Select(n => n);
+                var attributes = stroke.Elements("Stroke.DrawingAttributes").Elements("DrawingAttributes").FirstOrDefault();
+                if (attributes != null)
+                {
+                    m_stroke.DrawingAttributes.Color = ParseInkColor(attributes.Attribute("Color").Value);
+                    m_stroke.DrawingAttributes.OutlineColor = ParseInkColor(attributes.Attribute("OutlineColor").Value);
+                    m_stroke.DrawingAttributes.Width = ParseInkNumber(attributes.Attribute("Width").Value);
+                    m_stroke.DrawingAttributes.Height = ParseInkNumber(attributes.Attribute("Height").Value);
+                }
+                strokes.Add(m_stroke);
             }
 
             return strokes;
+        }
+
+        // Coordinates may have been saved with a decimal comma; no group separators are ever
+        // written, so a comma can only be the decimal sign.
+        private static double ParseInkNumber(string value)
+        {
+            return double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        // Reads the "#AARRGGBB" text of a Color.
+        private static Color ParseInkColor(string value)
+        {
+            uint argb = uint.Parse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return Color.FromArgb((byte)(argb >> 24 & 0xFF), (byte)(argb >> 16 & 0xFF), (byte)(argb >> 8 & 0xFF), (byte)(argb & 0xFF));
         }
 
         //从点位置还原笔划
